The key box and the freight document number box accept only digits when someone types, but pasted text skips that rule. A key copied in spaced groups, or with letters in front, lands in the field with every space and letter intact, and the user has to clean it by hand. Pasting should follow the digits-only rule too. A pasted key should arrive as its digits alone. A pasted document number should lose spaces and dots, and be refused if anything other than digits remains, so that a number is never silently joined to something else. Typing stays as it is.

The digits-only rule for these two boxes lives in handlers for PreviewTextInput. The number handler builds a regex for non-digit text, and in both boxes Handled is set from whether e.Text matches, which throws away a typed letter. WPF raises that event for text coming from typing, not for a paste. Clipboard content therefore reaches the box unfiltered, and the rule the handlers state holds for one way of entering text only.

The gap matters most for the key, because a long string of digits is exactly what people copy rather than type. Take a short stand-in such as "3519 0612 3456" on the clipboard. Under the present code all 14 characters go in, the two spaces included. With paste handled, the box receives "351906123456", the 12 digits. A key copied as "CTe35190612" currently keeps its three letters, and will arrive as "35190612".

WPF has an event for this: DataObject.Pasting, which lets a handler read the incoming data, replace it or cancel the command before the box sees it. I prefer it to cleaning up in TextChanged, which would rewrite the text after the fact, disturb the caret and probably push the unclean value through the binding first. Cleaning at save time is weaker too: the user would go on looking at a value that differs from the stored one. I attach the handlers in the constructor, straight after InitializeComponent, because the two named boxes exist from that point on. The constructor keeps its single contexto parameter, so DetalheTransporteCarga, which creates the panel with new GridDetalheConhecimentoTransporte(contexto), needs nothing different.

The two boxes should not share one stripping rule. For the key, dropping everything that is not a digit is right, since spaces, dots, dashes and a letter prefix are only presentation. For the document number that would be dangerous: "1234/1" may well mean a number followed by a series, and stripping the slash would produce "12341", a plausible but wrong number. So the number box discards only whitespace and dots. "1.234" becomes "1234", while "1234/1" still holds a slash after stripping and the paste is refused. Today both of those go in exactly as copied.

What remains is common to both, so one private helper takes the event arguments and the pattern to discard. It asks the source data for Unicode text with conversion allowed, strips it, and then either cancels or supplies a new data object holding the digits. Cancelling without a message matches what typing does now, where a rejected character simply fails to appear. A message box on a mistaken paste would be heavier than the rule it enforces.

A few edges need care. If the clipboard holds no text, the helper returns and leaves the box to deal with it as before. If nothing is left after stripping, as with "abc" pasted into the key box, the command is cancelled, so a selected value is not replaced by an empty string. I test with [^0-9], as the typing handlers do, rather than \D, because .NET lets \d match digits from other scripts. The replacement is supplied as UnicodeText, a format a text box takes. WPF raises the same event for text dropped by dragging, so that route is covered as well.

I leave some limits in place on purpose. The helper does not trim the key to a length, so copying a phrase that contains other numbers still joins them to the key; the user sees the result, and AntesDeGravar checks the key before a save, though how strictly it treats a key that is too long still has to be checked. The typing handlers stay untouched, since their behaviour is not in question.

A test should pin down the difference between the boxes: "3519 0612" gives "35190612" in the key, "1.234" gives "1234" in the number, and "1234/1" leaves the number box as it was. It should also cover a paste with no digits over a selected value, which must survive, and a plain run of digits, which must arrive unchanged in either box. The pasting needs a real text box on an STA thread, so checking it by hand in the panel is probably the practical route.

@@ -7,6 +7,7 @@
  * ListaConhecimentoTransporte. The CFOP search popup later reads those fields to pick its item
  * type and filter. calculaTotal keeps valo_total in step with three amount boxes, and
  * AntesDeGravar checks dates, key, CFOP, amounts and duplicates before a save.
+ * The key and document number boxes take digits only, both when typing and when pasting.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
             View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(DataContext);
 
             InitializeComponent();
+
+            // Pasted text does not raise PreviewTextInput, so the digits-only boxes need their
+            // own handlers for it.
+            DataObject.AddPastingHandler(numeChaveTextBox, NumeChaveTextBox_OnPasting);
+            DataObject.AddPastingHandler(numeConhecimentoTextBox, NumeConhecimentoTextBox_OnPasting);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -325,11 +331,43 @@
             e.Handled = reg.IsMatch(e.Text);
         }
 
+        private void NumeChaveTextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Spaces, punctuation and letters around a copied key are only presentation, so
+            // everything that is not a digit is dropped.
+            ColaSomenteDigitos(e, "[^0-9]+");
+        }
+
         private void NumeConhecimentoTextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Same digits-only rule for the freight document number.
             var reg = new Regex("[^0-9]+");
             e.Handled = reg.IsMatch(e.Text);
+        }
+
+        private void NumeConhecimentoTextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only whitespace and dots are dropped here: "1.234" becomes "1234", but "1234/1"
+            // is refused instead of turning into another number.
+            ColaSomenteDigitos(e, @"[\s.]+");
+        }
+
+        /// <summary>
+        /// Removes what matches padraoDescartado from the text being pasted and lets the paste go
+        /// on with the result, or cancels it when the result is empty or not made of digits only.
+        /// </summary>
+        private static void ColaSomenteDigitos(DataObjectPastingEventArgs e, string padraoDescartado)
+        {
+            var texto = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Content without text is left to the box itself.
+            if (texto == null) return;
+            var digitos = Regex.Replace(texto, padraoDescartado, "");
+            if (digitos.Length == 0 || Regex.IsMatch(digitos, "[^0-9]"))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digitos);
         }
 
         private void AtualizaListaCfop(object sender, DataTransferEventArgs dataTransferEventArgs)
